The proxy settings editor always offers every proxy mode it knows. A window that hosts it has no way to leave out a mode that makes no sense there, so users can pick an option the host does not want to support.

Let the host say, from XAML or code, which modes should not be offered. The list should follow when the host changes its choice while the editor is on screen, without the editor being recreated. Remaining modes keep their sorted order, and a host that says nothing gets the full list exactly as today.

ProxyModes is the only thing the editor exposes about its modes, and it hands back the whole of _proxyModesMap ordered by key. The map is private and readonly, and the property has a getter only, so a host has no handle on what is offered. The only way round that today is to post-process the list outside the control, which does not help if, as is probably the case, the control's own markup binds to ProxyModes directly.

I want the host to state what to leave out rather than what to keep. With an exclusion list, null naturally means "nothing hidden", which is the present behaviour, and a mode added to the map later appears everywhere by default. An inclusion list would force each host to be revisited whenever a mode is added. Taking entries out of _proxyModesMap is worse: the comment above the sort makes plain that the map is not meant to be changed each time modes are added, removed or edited, and a removed entry would have to be put back, with its text, once the host changes its mind.

The exclusion has to be settable from XAML and bindable, so a dependency property, HiddenProxyModes, is the natural fit on a UserControl. I type it as the non-generic IEnumerable, matching ProxyModes. That also avoids putting ProxyServerSettings into a public signature, where so far it appears only in a private field; if that type turns out to be less accessible than the control, a generic signature would not compile. The price is that entries are not checked at compile time. I pick out the ProxyServerSettings values with OfType, so an entry of any other type simply hides nothing.

Filtering alone is not enough. ProxyModes is a plain CLR property, so a binding that has already read it does not learn that the answer is now different. Turning ProxyModes into a read-only dependency property would solve that, but then its value would need computing and storing at the right moments instead of on demand. Implementing INotifyPropertyChanged is smaller: the property-changed callback of HiddenProxyModes raises PropertyChanged for "ProxyModes", WPF reads the getter again, and the getter stays the single place where the list is built. With no subscriber the handler is null and nothing is raised.

Take a map with three modes whose keys sort as A, B, C. Under the present lines ProxyModes yields A, B, C whatever the host wants. Under the new lines, with HiddenProxyModes left null, the filter is skipped and the same OrderBy yields A, B, C. With HiddenProxyModes set to an array holding B, the getter collects B into a HashSet, drops that pair and yields A, C. Setting it back to null raises the notification again, and the next read gives all three. An empty collection also hides nothing, and hiding every mode yields an empty sequence rather than an error.

Two limits are worth being clear about. The callback fires when a different collection is assigned, not when the same collection is altered in place, so the property's summary tells the host to assign a new one. And the getter does not know which mode is currently selected: if a host hides the mode that is already saved, a selector bound to the list will probably show no selection. Choosing a fallback belongs to the host, since the editor has no grounds for silently switching someone's proxy mode.

A test should pin down that the default yields every mode in key order, that hiding one mode removes just that one and keeps the order of the others, that foreign entries are ignored, and that assigning HiddenProxyModes raises PropertyChanged once with the name ProxyModes. Such a test needs an STA thread, because it creates a WPF control. It is also worth checking in a running window that the displayed list follows a reassignment.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -12,8 +13,14 @@
     /// <summary>
     /// Interaction logic for http proxy server settings editor
     /// </summary>
-    public sealed partial class ProxySettingsEditor : UserControl
+    public sealed partial class ProxySettingsEditor : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Identifies the HiddenProxyModes dependency property
+        /// </summary>
+        public static readonly DependencyProperty HiddenProxyModesProperty = DependencyProperty.Register(
+            "HiddenProxyModes", typeof(IEnumerable), typeof(ProxySettingsEditor), new PropertyMetadata(null, OnHiddenProxyModesChanged));
+
         private readonly Dictionary<ProxyServerSettings, string> _proxyModesMap;
         private static readonly DependencyProperty PasswordProperty;
 
@@ -27,6 +34,23 @@
                 PasswordProperty = fieldInfo.GetValue(null) as DependencyProperty;
             }
         }
+
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Occurs when the collection of offered proxy modes changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnHiddenProxyModesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ProxySettingsEditor)d;
+            var handler = editor.PropertyChanged;
+            if (handler != null)
+            {
+                handler(editor, new PropertyChangedEventArgs("ProxyModes"));
+            }
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -48,7 +72,16 @@
         
         #region Public properties
         /// <summary>
-        /// Gets the collection of Proxy resolving modes
+        /// Gets or sets the modes left out of ProxyModes. Assign a new collection to refresh the list.
+        /// </summary>
+        public IEnumerable HiddenProxyModes
+        {
+            get { return (IEnumerable)this.GetValue(HiddenProxyModesProperty); }
+            set { this.SetValue(HiddenProxyModesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the collection of Proxy resolving modes, without the hidden ones
         /// </summary>
         public IEnumerable ProxyModes
         {
@@ -57,7 +90,14 @@
                 // We want to be sure that modes would be sorted as we want
                 // And we don't want to change Key-Value map each time we add/remove/edit modes
                 // So we should sort modes here
-                return this._proxyModesMap.AsEnumerable().OrderBy(p => p.Key);
+                var modes = this._proxyModesMap.AsEnumerable();
+                var hiddenModes = this.HiddenProxyModes;
+                if (hiddenModes != null)
+                {
+                    var hidden = new HashSet<ProxyServerSettings>(hiddenModes.OfType<ProxyServerSettings>());
+                    modes = modes.Where(p => !hidden.Contains(p.Key));
+                }
+                return modes.OrderBy(p => p.Key);
             }
         }
         #endregion
